The tracker counts toward six achievements but keeps every count to itself, so a menu or HUD cannot tell the player how close they are to any of them. Other code should be able to ask for the current progress of every tracked achievement: its Steam ID, the count so far, the count needed, and whether it covers a turn or a level. What is shown must agree with what unlocks, must not carry over last turn's counts, and must never run past the goal. Asking must not alter any count, and unlocking and saved games must stay as they are.

The tracker counts in private fields and compares each count with a literal at the moment an event arrives. When the comparison succeeds, it calls Managers.Steam.SetAchievement. Nothing else comes out. The fields have no access modifier, so they are private, and the only visible effect of three defenestrations is that nothing happens yet. A screen that wants to show three out of five has nowhere to read either number.

Exposing the fields directly is not enough, because half of the answer is not stored anywhere. The targets exist only as literals inside the handlers: ten for abilities, sedative and rabid damage, five for actions and defenestrations, three for predictive bolts. If a menu repeated those numbers, a later balance change would leave the menu promising one thing and the unlock doing another. So the targets need one home that both the handlers and the progress query read.

I give each achievement a pair of constants, its ID and its target, at the top of the class. A dictionary from ID to target would also work, but each handler already knows which achievement it feeds, and constants let the compiler catch a mistyped name. The IDs keep their exact strings, since Steam knows the achievements by them.

The six unlock checks all have the same shape, a count compared with a minimum and then a SetAchievement call. I move that into a small UnlockIfReached method taking the ID, the count and the target. The comparison stays greater than or equal, so the unlock still fires on the event that reaches the target and on later events above it. Repeated calls past the target happen today as well, and I leave them alone, because suppressing them is a different question from showing progress.

The result type is a small nested struct called Progress, holding the ID, the count, the target and a perTurn flag. Nesting it avoids putting another general name into the global namespace. The flag matters to a player: four defenestrations out of five means little unless the screen can also say that they must happen in one turn, whereas sedative damage adds up over the level.

The awkward part is the turn. The per-turn counters are not cleared when a turn ends; CheckTurn compares the stored turn number with Managers.Turn.ThisTurnNumber only when a handler calls it. That is fine for counting, because the handlers call CheckTurn before they count. It is wrong for reading. If four enemies are defenestrated on turn 4 and a menu opens on turn 5 before anything else happens, turnDefenestrationCount still holds 4, although the next fall will count as the first of the new turn.

GetProgress therefore makes the same comparison and reports zero for the per-turn achievements when the stored turn is not the current one. In that example the defenestration entry reads 0 of 5 on turn 5, where the raw field would say 4. If the menu opens while it is still turn 4, it reads 4 of 5, and one more enemy fall unlocks ACH_MULTI_DEFEN.

The simpler-looking option is to have the query call CheckTurn itself. I decide against that because opening a menu would then clear tallies and move achievementLatestTurn, and that number is among the values that SaveData writes. The counts would probably come out the same in play, but a query that changes what gets saved is a surprise nobody needs. Reading through a comparison gives the same answer and leaves every field as it was.

Two of the achievements are counted per individual. Actions are stored by wizardID and rabid damage by the dealer's InstanceID, and in both cases one individual has to reach the target alone. Summing the dictionary would be misleading: with four actions from one wizard and two from another, a sum gives 6 against a target of 5 although nothing has unlocked. The honest figure is the highest single value, 4 of 5, so a HighestCount helper walks the values and returns the largest, or zero for an empty dictionary.

Damage can overshoot. If the sedative messages are "6" and "7", the present code reaches 13 and unlocks ACH_SEDATIVE, and the new code does exactly the same, since the handler passes the raw total to UnlockIfReached. For display, though, 13 of 10 looks like a mistake, so the Progress constructor clamps the count between zero and the target and the entry reads 10 of 10. The lower bound is there because int.TryParse accepts a negative number, and a progress bar should not go below empty. The clamp touches only the snapshot, never the stored total.

A full count is not the same thing as an unlocked achievement. A player who unlocked the defenestration achievement yesterday sees 0 of 5 at the start of a new turn, because these are live tallies and not Steam's record. I say so in the summary of the struct, so that a screen combines this with whatever it knows of unlocked achievements rather than treating a full bar as the permanent state.

I also consider an event raised whenever a count moves. The lazy turn handling makes that weak: the shown value drops to zero when the turn number changes, and no handler runs at that moment, so a listener would still have to watch for turns separately. A query that is right whenever it is asked covers a menu fully, and a HUD can ask again after its own refresh points. GetProgress builds a new list each time, which is cheap for six entries, and the caller can keep or sort it without affecting the tracker.

Nothing about saving has to move. The keys and values that SaveData writes come from the same fields, which keep their names and meaning, and progress is derived from them on demand. After a load within the same turn the restored tallies show at once. The handlers keep their signatures, so whatever calls them today goes on working.

A test should pin down the agreement between display and unlock: for each achievement, one step below the target gives no SetAchievement call and a count of target minus one, and the next step gives the call and a full count. It should then advance the turn number without sending an event and expect zero for the per-turn entries while the level entries keep their values. Further cases worth having are two wizards with four and two actions reading 4 of 5, sedative damage of 13 reading 10 of 10, and a save taken before and after GetProgress producing identical data.

@@ -4,7 +4,8 @@
  * CheckTurn, which compares the stored turn number with Managers.Turn.ThisTurnNumber. Level
  * counters are cleared only by StartOfLevel. SaveData and LoadData write and restore every
  * counter, including the turn number, so a game loaded within the same turn keeps its partial
- * progress.
+ * progress. GetProgress exposes the same counters together with the target of each achievement, so
+ * that a menu or HUD can show how close the player is. It only reads and never resets a counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,47 @@
 
     public class AchievementTracking
     {
+        // Achievement IDs as Steam knows them, each with the count that unlocks it. The event
+        // handlers and GetProgress share these, so the progress shown always agrees with the unlock.
+        const string multiAbilityID = "ACH_MULTI_ABILITY";
+        const int multiAbilityTarget = 10;
+        const string multiActionID = "ACH_MULTI_ACTION";
+        const int multiActionTarget = 5;
+        const string multiDefenID = "ACH_MULTI_DEFEN";
+        const int multiDefenTarget = 5;
+        const string multiPredictiveID = "ACH_MULTI_PREDICTIVE";
+        const int multiPredictiveTarget = 3;
+        const string sedativeID = "ACH_SEDATIVE";
+        const int sedativeTarget = 10;
+        const string rabidID = "ACH_RABID";
+        const int rabidTarget = 10;
+
+        /// <summary>
+        /// A snapshot of the live tally toward one achievement. It says nothing about whether Steam
+        /// has already unlocked that achievement in an earlier turn or level.
+        /// </summary>
+        public struct Progress
+        {
+            public readonly string achievementID;
+            /// <summary>
+            /// The tally so far, kept between 0 and target for display.
+            /// </summary>
+            public readonly int count;
+            public readonly int target;
+            /// <summary>
+            /// True if the tally must be filled within one turn, false if it spans the level.
+            /// </summary>
+            public readonly bool perTurn;
+
+            public Progress(string _achievementID, int _count, int _target, bool _perTurn)
+            {
+                achievementID = _achievementID;
+                count = Mathf.Clamp(_count, 0, _target);
+                target = _target;
+                perTurn = _perTurn;
+            }
+        }
+
         // Turn-wide trackers for achievements
         int achievementLatestTurn;
         int turnPredictiveBoltCount;
@@ -64,6 +106,13 @@
             }
         }
 
+        void UnlockIfReached(string _achievementID, int _count, int _target)
+        {
+            if (_count >= _target) {
+                Managers.Steam.SetAchievement(_achievementID);
+            }
+        }
+
         public void OnAbilityUsed(AbilitySO _ability)
         {
             CheckTurn();
@@ -75,9 +124,7 @@
             // A HashSet ignores duplicate names. An interactible's AbilityClassName includes its
             // instance ID, so using two different interactibles counts as two names.
             turnAbilitiesUsed.Add(_ability.AbilityClassName);
-            if (turnAbilitiesUsed.Count >= 10) {
-                Managers.Steam.SetAchievement("ACH_MULTI_ABILITY");
-            }
+            UnlockIfReached(multiAbilityID, turnAbilitiesUsed.Count, multiAbilityTarget);
             // action points only for achievement as they represent tbs action count,
             // avoid counting non-actions
             if (!(_ability is Move) && !(_ability is TakeCover) && !(_ability is UseInteractibleSO)
@@ -91,9 +138,7 @@
                 } else {
                     turnWizardActionCount.Add(wizardID,1);
                 }
-                if (turnWizardActionCount[wizardID] >= 5) {
-                    Managers.Steam.SetAchievement("ACH_MULTI_ACTION");
-                }
+                UnlockIfReached(multiActionID, turnWizardActionCount[wizardID], multiActionTarget);
             }
         }
 
@@ -103,9 +148,7 @@
             // ACH_SEDATIVE. A non-numeric string is logged and adds nothing.
             if (int.TryParse(_damageString, out int damage)) {
                 levelSedativeCount += damage;
-                if (levelSedativeCount >= 10) {
-                    Managers.Steam.SetAchievement("ACH_SEDATIVE");
-                }
+                UnlockIfReached(sedativeID, levelSedativeCount, sedativeTarget);
             } else {
                 Dev.LogError("Message","SedativeDamage message sent with non-int value:",_damageString);
             }
@@ -120,9 +163,7 @@
             } else {
                 levelRabidCount[_damage.dealer.InstanceID] += _damage.damage;
             }
-            if (levelRabidCount[_damage.dealer.InstanceID] >= 10) {
-                Managers.Steam.SetAchievement("ACH_RABID");
-            }
+            UnlockIfReached(rabidID, levelRabidCount[_damage.dealer.InstanceID], rabidTarget);
         }
 
         public void OnPersonDefenestrated(Person _person) 
@@ -132,9 +173,7 @@
             if (_person.allegiance == Allegiance.Enemies) {
                 CheckTurn();
                 turnDefenestrationCount++;
-                if (turnDefenestrationCount >= 5) {
-                    Managers.Steam.SetAchievement("ACH_MULTI_DEFEN");
-                }
+                UnlockIfReached(multiDefenID, turnDefenestrationCount, multiDefenTarget);
             }
         }
 
@@ -142,12 +181,50 @@
         {
             CheckTurn();
             turnPredictiveBoltCount++;
-            if (turnPredictiveBoltCount >= 3) {
-                Managers.Steam.SetAchievement("ACH_MULTI_PREDICTIVE");
-            }
-        }
-
-
+            UnlockIfReached(multiPredictiveID, turnPredictiveBoltCount, multiPredictiveTarget);
+        }
+
+
+
+        /// <summary>
+        /// Lists every tracked achievement with its current tally and target, always in the same
+        /// order. Each call returns a new list and leaves all counters as they are.
+        /// </summary>
+        public List<Progress> GetProgress()
+        {
+            int abilityCount = 0;
+            int actionCount = 0;
+            int defenestrationCount = 0;
+            int predictiveBoltCount = 0;
+            // The turn counters keep an earlier turn's values until the next event runs CheckTurn.
+            // Those values no longer lead to an unlock, so they are shown as zero. CheckTurn isn't
+            // called here because reading progress must not change what SaveData writes.
+            if (achievementLatestTurn == Managers.Turn.ThisTurnNumber) {
+                abilityCount = turnAbilitiesUsed.Count;
+                actionCount = HighestCount(turnWizardActionCount);
+                defenestrationCount = turnDefenestrationCount;
+                predictiveBoltCount = turnPredictiveBoltCount;
+            }
+            return new List<Progress> {
+                new Progress(multiAbilityID, abilityCount, multiAbilityTarget, true),
+                new Progress(multiActionID, actionCount, multiActionTarget, true),
+                new Progress(multiDefenID, defenestrationCount, multiDefenTarget, true),
+                new Progress(multiPredictiveID, predictiveBoltCount, multiPredictiveTarget, true),
+                new Progress(sedativeID, levelSedativeCount, sedativeTarget, false),
+                new Progress(rabidID, HighestCount(levelRabidCount), rabidTarget, false)
+            };
+        }
+
+        int HighestCount(Dictionary<int,int> _counts)
+        {
+            // One individual has to reach the target alone, so the leader's count is the progress,
+            // not the sum of all counts.
+            int highest = 0;
+            foreach (int count in _counts.Values) {
+                highest = Mathf.Max(highest, count);
+            }
+            return highest;
+        }
 
         public void SaveData(IDataBlockRecorder _writer)
         {
